For a culture other than en-US, Load only looks for the language-suffixed file. If that translation does not exist, the load fails and the caller has no texts at all, even when the file it named is there. Let callers opt in to reading the named file when the suffixed one is missing. A damaged translation must still be reported as a failure, and providers that do not opt in must behave as today.

Load turns the name it receives into `final_file_name` through `GetCultureEmbeddedFileName` and then tests only that path with `File.Exists`. For fr-FR, `C:\res\Strings.resx` becomes `C:\res\Strings.fr.resx`. If nobody has written the French file, the summary on Load says the result is false, and that with clearing on the set ends up empty. The file the caller actually named is never considered, although it is the obvious source of default texts. The same happens to en-GB, because every non-en-US culture gets a language suffix.

I want this to be a choice on the provider, off by default. Some callers may treat false from Load as the sign that a translation has yet to be created, and silently returning true with default texts would take that signal away. A settable property, `FallbackToNamedFile`, suits this better than another parameter on Load: both Load overloads pick it up, and no existing signature moves. It sits next to `CultureEmbedded`, since both concern how the culture affects file names. `GetCultureEmbeddedFileName` should keep giving the suffixed name, because saving presumably relies on it too and must not start overwriting the default file.

I also considered reading the named file first and laying the translation over it, which would fill gaps in a partial translation. But the set in memory would then mix two languages, and saving it would probably write the untranslated entries into the French file as if they were translated. Choosing exactly one file avoids that and leaves the reading code as it is.

With `C:\res\Strings.resx` present, no `Strings.fr.resx` and an fr-FR provider, Load today checks only the French path and returns false. With the property on, the French path is found missing, `final_file_name` becomes `C:\res\Strings.resx`, and that file is read. With the property off, the path is not touched and the result is still false. When `Strings.fr.resx` exists it is used in either case, even if reading it then fails; hiding a broken translation behind default texts would make it hard to notice. If both files are missing, the existing check sees the named path, fails, and Load returns false. For en-US both names are equal, so the fallback merely tests the same path again.

Since true no longer proves that a translation was found once the property is on, its summary should say so, and the file header and the summary on Load need to mention the second file. Tests should pin down the fr-FR case with the property off and on, the suffixed file winning when both exist, false when neither exists, and false for a malformed French file beside a good default one. A merge with `clear_resources` false is worth a case too, with entries from the named file overriding same-named ones already in memory.

@@ -2,7 +2,8 @@
  * Keeps named resource values in memory and saves or loads them as .resx files through
  * ResXResourceWriter and ResXResourceReader. File names pass through GetCultureEmbeddedFileName
  * first. A provider built for a non-en-US culture therefore reads and writes a language-suffixed
- * file beside the one named. Add replaces any existing entry, so one name never holds two values.
+ * file beside the one named, unless FallbackToNamedFile lets Load read the named file because the
+ * suffixed one is missing. Add replaces any existing entry, so one name never holds two values.
  * Save and Load report failure by returning false rather than throwing.
  */
 using System;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// When true, Load reads the file exactly as named if the culture-adjusted one does not
+        /// exist, so "Strings.resx" stands in for a missing "Strings.fr.resx". False by default.
+        /// A true result from Load then no longer proves that a translation was found. Save is
+        /// not affected and always writes the culture-adjusted file.
+        /// </summary>
+        public Boolean FallbackToNamedFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// With culture fr-FR, "C:\res\Strings.resx" becomes "C:\res\Strings.fr.resx". A name
         /// already ending in ".fr" is left alone, and en-US returns the input unchanged.
         /// </summary>
@@ -152,8 +165,10 @@
 
         /// <summary>
         /// With clear_resources false, loaded entries merge into the current set and override
-        /// same-named ones. Returns false when the culture-adjusted file is missing or reading
-        /// fails. Entries read before a failure remain in memory, and with clearing on, a missing
+        /// same-named ones. Returns false when reading fails or when no file is found. Only the
+        /// culture-adjusted file is looked for, unless FallbackToNamedFile is on, in which case
+        /// the file as named is tried second.
+        /// Entries read before a failure remain in memory, and with clearing on, a missing
         /// file still leaves the set empty.
         /// </summary>
         public Boolean Load(String file_name, Boolean clear_resources)
@@ -166,6 +181,13 @@
             }
 
             String final_file_name = GetCultureEmbeddedFileName(file_name);
+
+            // Only a missing file falls back. One that exists but cannot be read still fails, so
+            // a broken translation is not hidden behind the default texts.
+            if (FallbackToNamedFile && !File.Exists(final_file_name))
+            {
+                final_file_name = file_name;
+            }
 
             if ( File.Exists(final_file_name) )
             {
